In the card-dragging step, switching the step off during the short pause after a drop leaves it unusable when it comes back. After a right card the cover stays up, dragging stays off and the next round never comes, so the lesson cannot move on. After a wrong card the cover stays up as well. A step that is switched off and on again should carry on: a won round leads to the next one, or to the final score, without being scored twice, and a wrong drop lets the child try again. The unfinished pause need not be replayed.

Both drop reactions are coroutines that do their important work after a wait. `SoundTrue` sets `CheckKeoItem` to false, records the score, waits `delayNextRound`, and only then takes `LopPhu` down, sets `CheckKeoItem` back to true, raises `cauHoiHienTai` and builds the next round or reports the total. `SoundFalse` waits for the length of the wrong sound and then hides `LopPhu`. Everything that makes the step playable again sits behind a `WaitForSeconds`.

Unity drops a coroutine when the GameObject it runs on is deactivated, and does not bring it back on activation. The drop zone starts both coroutines on itself, having switched `LopPhu` on first, so turning the step off turns the zone off too and kills whichever pause is running. `OnEnable` only sets `instance`, so nothing picks up the lost work. The fields keep their values, which is exactly the trouble: they describe a pause that no longer exists.

Take a step with three rounds and the default delay of 1.5 seconds. The child drops a wrong card and then the right one in round index 1, so the score is 50, and the step is switched off half a second later. On return today, `LopPhu` is still active, `CheckKeoItem` is false and `cauHoiHienTai` is 1, and no code in the controller changes that. With the new behaviour the step is back in order one frame after it is enabled: the cover is down, `checkNuaDiem` is false, `CheckKeoItem` is true, `cauHoiHienTai` is 2 and `PlayGame(2)` runs. If the other two rounds are worth 100 each, the total is 250 and the reported score is 83, because the 50 goes into `listScore` only once.

The wrong-card case is smaller but just as blocking. With no `falseClip` the wait is 0.5 seconds; switched off after 0.2, the step comes back with the cover up for good. Under the new lines it goes down a frame after the return. Removing it does not touch `checkNuaDiem`, so the next right card in that round still earns 50, as it should after a mistake.

I remember which pause is outstanding in two private flags, `pendingNextRound` and `pendingUncover`, and let `OnEnable` finish it. Restarting `SoundTrue` itself is tempting, but it would add the score a second time and report the round again. Resetting the cover and `CheckKeoItem` on return is not enough either, since the child would then replay a round already counted. So the work after the wait moves into its own method, `GoToNextRound`, which both the normal path and the resumed path call, and the scoring stays outside it.

The resumed work waits one frame. `OnEnable` runs while the hierarchy is still being activated, and destroying cards and building new ones under parents in that state is something Unity can object to. A small coroutine with `yield return null` avoids it. I do not wait out the rest of the pause or replay the sound: the feedback has already been given, and keeping the remaining time would need more state for little gain. If the step goes off again within that frame, the flag is still set and the next activation tries once more.

There is a trap if only the controller component is disabled and enabled while its GameObject stays active. The drop zone's coroutine then survives, and `OnEnable` resumes as well, which could advance two rounds. `GoToNextRound` therefore clears `pendingNextRound` first, and `SoundTrue` checks the flag after its wait and does nothing if the round has already moved on. Clearing it first also means that a finished step does not send its final score again when `NextStep` hides it and something later shows it.

On the very first activation both flags are false, so `OnEnable` does no more than it does now. That matters because the component is also added through `AddComponent`, where `LopPhu` may well be unassigned at that moment; unconditionally hiding the cover there would risk a null reference. `GoToNextRound` asks `LessonPlayer()` again for the final report, since the resumed path has no local to reuse; for an uninterrupted round that should give the same parent. The signatures of `SoundTrue` and `SoundFalse` stay as they are, so the drop zone's calls still fit.

A play-mode test should switch the step off during each pause and on again, then check the cover, `CheckKeoItem` and `cauHoiHienTai` after a couple of frames. It should do the same in the last round and expect one final score and one `NextStep`. An uninterrupted round should still advance only after `delayNextRound`, and toggling just the component during the pause should advance exactly one round.

@@ -27,9 +27,26 @@
     private readonly List<int> listScore = new List<int>();
     private float timePlay;
 
+    // The pause after a drop is a coroutine and is lost when the step is switched off.
+    // These tell OnEnable what that pause still had to do.
+    private bool pendingNextRound;
+    private bool pendingUncover;
+
     private void OnEnable()
     {
         instance = this;
+        if (pendingNextRound || pendingUncover) StartCoroutine(ResumeAfterDrop());
+    }
+
+    /// <summary>
+    /// Finishes what a pause after a drop left undone when the step was switched off.
+    /// Waits a frame first, so that no cards are built while the step is still being activated.
+    /// </summary>
+    private IEnumerator ResumeAfterDrop()
+    {
+        yield return null;
+        if (pendingNextRound) GoToNextRound();
+        else if (pendingUncover) RemoveCover();
     }
 
     private void Update()
@@ -45,6 +62,7 @@
     public IEnumerator SoundTrue(int cauHoi, int idInRound)
     {
         CheckKeoItem = false;
+        pendingNextRound = true;
         if (audioSource != null && trueClip != null) audioSource.PlayOneShot(trueClip);
         int score = checkNuaDiem ? 50 : 100;
         listScore.Add(score);
@@ -53,7 +71,18 @@
         if (lessonPlayer != null) lessonPlayer.SetGamePointObject(gameId, cauHoi, content, score, (int)timePlay, "KeoTha", "0");
         yield return new WaitForSeconds(delayNextRound);
 
-        LopPhu.SetActive(false);
+        // Already done by OnEnable if the controller was switched off and on meanwhile.
+        if (pendingNextRound) GoToNextRound();
+    }
+
+    /// <summary>
+    /// Leaves the round that was just won: builds the next one, or reports the step's score
+    /// after the last. The won round itself is already scored.
+    /// </summary>
+    private void GoToNextRound()
+    {
+        pendingNextRound = false;
+        RemoveCover();
         checkNuaDiem = false;
         CheckKeoItem = true;
         cauHoiHienTai++;
@@ -65,6 +94,7 @@
         }
         else
         {
+            StatusManagerWhilePlayingGame lessonPlayer = LessonPlayer();
             int total = 0;
             foreach (int s in listScore) total += s;
             if (lessonPlayer != null)
@@ -78,7 +108,14 @@
     public IEnumerator SoundFalse(int cauHoi, int idInRound)
     {
         if (audioSource != null && falseClip != null) audioSource.PlayOneShot(falseClip);
+        pendingUncover = true;
         yield return new WaitForSeconds(falseClip != null ? falseClip.length : 0.5f);
+        RemoveCover();
+    }
+
+    private void RemoveCover()
+    {
+        pendingUncover = false;
         LopPhu.SetActive(false);
     }
 }
